Every named, unsuppressed coordinate system that the import reaches becomes an attribute on the root assembly. In documents with many construction frames, the few that matter downstream are buried. Let the integrator state a name prefix, so that only coordinate systems whose names start with it, ignoring case, are kept as attributes. Renames must respect it too: renaming into the prefix makes the attribute appear, and renaming out of it removes the attribute. Changing the prefix later need not revisit existing attributes by itself. With no prefix given, everything must behave as it does today.

Today the only things that keep a coordinate system that the import reaches from becoming an attribute are its own state: being a default one, or being suppressed. `CreateCoordinateSystem` builds the name by putting `CoordinateSystem:` in front of the evaluation name, checks `IsSuppressed()`, and carries on. Nothing lets an integrator say which coordinate systems are meant for the root assembly, so a helper frame used for sketching counts as much as a deliberate interface frame.

A name prefix is the natural selector here. The evaluation name is already computed at each point where a decision is needed, users control it directly, and it needs no extra data in the document. A depth limit on the part walk would be another option, but depth says little about intent: an important frame can sit in a deep sub-part, while a scratch frame sits at the root.

I make the prefix a settable property, `RequiredNamePrefix`, on `MelmedexCoordinateSystemData` itself rather than a parameter on the import. The component manager starts the import, but the synchronizer calls the create, delete and update methods separately for later document changes. A parameter on the import would be forgotten by the time a change arrives, and adding it to every method would force each caller to carry the same value. With a property, all existing calls compile unchanged and share one setting.

The check belongs in `CreateCoordinateSystem`, not in the loop that walks the parts. Frames added later by the synchronizer also come through that method, and so does the create branch that the suppression update describes. If only the walk were filtered, a rejected frame would probably come back as an attribute on its next change, because the suppression update treats an unsuppressed frame without an attribute as one to create. I place the check before the suppression test and before `GetUniqueName`, so a rejected name is never reserved.

Renaming is the harder part. At present `UpdateCoordinateSystemName` only renames an attribute that already exists, and its summary says a missing one is not created there. That is right when every eligible frame has an attribute, but with a prefix the name itself decides eligibility. A rename can therefore move a frame in or out of the selected set, and the method has to handle both directions.

For a rename out of the prefix, I call `DeleteCoordinateSystem` with the root assembly and return before the lookup. I prefer this to removing the attribute by hand, because the delete path is the place that already handles the engine, the dictionary and the reserved name together. It also does nothing when no attribute exists, so an unselected frame renamed to another unselected name passes through harmlessly.

For a rename into the prefix, the lookup finds no attribute, and I call `CreateCoordinateSystem`. I do this only when a prefix is set. Without that condition, a name update for a frame with no attribute would start creating one in the default configuration, which differs from the present behaviour. Suppressed frames return before either branch, so renaming one while it is suppressed changes nothing. Its name is judged when it is unsuppressed and creation is attempted.

Take the prefix `EXP_` and a frame called `Datum1`. Under the present lines its attribute name is `CoordinateSystem:Datum1`, and an unsuppressed frame goes on to be created. Under the new lines that string is tested against `CoordinateSystem:EXP_`, fails, and the method returns. A frame called `exp_Hub` gives `CoordinateSystem:exp_Hub`, which passes because the comparison ignores case. If `exp_Hub` is then renamed to `Hub`, today's code merely renames the attribute to match, whereas the new code deletes it. Renaming it back to `EXP_Hub` creates it again.

The comparison works on the full attribute name, with `CoordinateSystem:` in front of both sides. This has a useful consequence: when the property is null or empty, the test string is just `CoordinateSystem:`, which every name built in these methods starts with. The default therefore accepts everything without a special case in the helper. I use `StringComparison.OrdinalIgnoreCase` because the prefix is an identifier typed by people, so culture rules should not affect it and a difference in case is more likely a slip than a distinction.

Setting the property does not go back over attributes that already exist. Doing so would need a fresh walk of the document inside a setter, which is a surprising cost and could touch the model at a bad moment. Instead, the summary on the property tells callers to set it before the import. An attribute that no longer fits stays until the next name update reaches it, and transform updates can keep serving it meanwhile. I consider that acceptable for a setting normally chosen once.

Several comments stop being accurate and have to change with the code. The class summary says renames keep the link, which no longer holds for a rename out of the prefix. The import summary promises every coordinate system reachable from the root. The rename summary says a missing attribute is never created, and the suppression summary says an unsuppressed frame without an attribute always gets one. Each of these now mentions the required prefix.

Tests should pin the default first: with no prefix, `Datum1` is still created, and a name update on a frame without an attribute still creates nothing. With `EXP_` set, they should check that `Datum1` is skipped and its name is not reserved, that `exp_Hub` is accepted, and that renames in both directions create and delete exactly one attribute. One more case is worth having: after a rename out of the prefix, a suppression update on the same unsuppressed frame must not bring the attribute back, since the synchronizer calls that method as well.

@@ -17,12 +17,23 @@
     /// <summary>
     /// Keeps named, unsuppressed coordinate systems of the document as "CoordinateSystem:"
     /// attributes on the root assembly. Each attribute is found again by the coordinate system's
-    /// moniker, not by its name, so renames keep the link.
+    /// moniker, not by its name, so renames keep the link. When RequiredNamePrefix is set, only
+    /// coordinate systems whose names start with it are kept, and a rename can add or remove the
+    /// attribute.
     /// </summary>
     public class MelmedexCoordinateSystemData
     {
         private CyroTra _modelManager;
 
+        /// <summary>
+        /// Limits the attributes to coordinate systems whose names start with this text. Case is
+        /// ignored, and the "CoordinateSystem:" part of the attribute name is not to be included.
+        /// Null or empty, the default, keeps every named coordinate system.
+        /// Set it before importing. A new value does not revisit attributes that already exist; they
+        /// are judged again at their next name update.
+        /// </summary>
+        public string RequiredNamePrefix { get; set; }
+
         public MelmedexCoordinateSystemData(ICyroTra modelManager)
         {
             // The constructor takes the interface but keeps the concrete CyroTra. Any other
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// Starts from the document's root part and walks the whole part tree, so one call imports
-        /// every coordinate system reachable from the root.
+        /// every coordinate system reachable from the root whose name passes RequiredNamePrefix.
         /// </summary>
         public void ImportCoordinateSystems(IMelmedexAssemblyReference rootAssemblyReference)
         {
@@ -82,6 +93,13 @@
 
             // Prepend the prefix 
             string coordinateSystemName = "CoordinateSystem:" + StaticUtilities.GetEvaluationName(coordinateSystem);
+
+            // Do not create coordinate systems outside the required name prefix. This is checked before
+            // GetUniqueName, so that a rejected name is never reserved.
+            if (!HasRequiredNamePrefix(coordinateSystemName))
+            {
+                return;
+            }
 
             // Coordinate systems within an assembly may be suppressed. Do not create them.
             if (coordinateSystem.IsSuppressed())
@@ -127,7 +145,10 @@
         }
 
         /// <summary>
-        /// Renames only an attribute that already exists. A missing attribute is not created here.
+        /// Renames the attribute if it already exists. Without a RequiredNamePrefix, a missing
+        /// attribute is not created here. With one, the new name decides whether the coordinate
+        /// system is kept: a name outside the prefix deletes the attribute, and a name inside it
+        /// creates the attribute if it is missing. Both act on the manager's root assembly.
         /// </summary>
         public void UpdateCoordinateSystemName(ICoordinateSystem coordinateSystem)
         {
@@ -146,6 +167,14 @@
             // Coordinate systems within an assembly may be suppressed. Do not update them.
             if (coordinateSystem.IsSuppressed())
             {
+                return;
+            }
+
+            // The new name is outside the required prefix, so the attribute must not stay in the model.
+            // The delete does nothing if there is no attribute.
+            if (!HasRequiredNamePrefix(coordinateSystemName))
+            {
+                DeleteCoordinateSystem(_modelManager.RootAssembly, coordinateSystem);
                 return;
             }
 
@@ -162,6 +191,12 @@
                 _modelManager.ModelManagerEngine.SetAttributeName(existingAttributeReference, coordinateSystemName);
                 existingAttributeReference.Name = coordinateSystemName;
             }
+            else if (!string.IsNullOrEmpty(RequiredNamePrefix))
+            {
+                // The old name may have been outside the required prefix, in which case the attribute
+                // was never created. The new name is inside it, so create the attribute now.
+                CreateCoordinateSystem(_modelManager.RootAssembly, coordinateSystem);
+            }
         }
 
         /// <summary>
@@ -192,7 +227,8 @@
 
         /// <summary>
         /// Reconciles the attribute with the suppression state. Suppressed with an attribute means
-        /// delete, unsuppressed without one means create, and every other combination is left
+        /// delete, unsuppressed without one means create (provided that the name passes
+        /// RequiredNamePrefix), and every other combination is left
         /// unchanged. Both branches act on the manager's root assembly, not on a passed-in
         /// reference.
         /// </summary>
@@ -257,6 +293,14 @@
             return coordinateSystemValue;
         }
 
+        // Expects the attribute name before it is made unique, with "CoordinateSystem:" in front.
+        // If no prefix is required, the comparison is with "CoordinateSystem:" alone, which every
+        // such name starts with.
+        private bool HasRequiredNamePrefix(string coordinateSystemName)
+        {
+            return coordinateSystemName.StartsWith("CoordinateSystem:" + RequiredNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Get the first of the supplemental data attributes which has the same moniker as the coordinate system
         private IMelmedexAttributeReference GetExistingAttributeByCoordinateSystem(ICoordinateSystem coordinateSystem)
         {
